Dragging the level map feels stiff and sometimes does nothing. If a finger step would carry the background past either end, the whole step is thrown away, so the map stops a few units short of the top or bottom and cannot be pushed the rest of the way. Slow drags of under half a unit per step never move it at all. When the finger lifts, the map stops dead. A drag made while a section slide is still playing is overwritten by that slide. The drag should clamp at the ends, keep slow movement, and coast briefly with the flick's speed.

Today fingerSlide works out the same limits the section buttons use. mapOffset is 256 plus BGtopOffset, the bottom anchor may not go above 0, and the top anchor may not go below BGtopOffset minus mapOffset, which is always -256. It then tests the raw step against those limits. If either test fails, moveAMT becomes 0 and nothing moves. Otherwise it adds Mathf.RoundToInt(moveAMT) to both anchors. The method returns true whenever mapOffset is positive and the step is nonzero, whether or not anything moved.

That all-or-nothing test causes the first symptom. With the bottom at -10, a drag of 20 would put it at +10, so the step is refused and the map stays at -10. A user flicking toward the top edge therefore stops short by whatever the last step would have overshot. Only a careful, slow drag reaches 0 exactly. The second symptom comes from the rounding. Each step is rounded on its own, so a steady 0.4 per step rounds to 0 every time and the map never moves, however long the finger keeps sliding.

The third symptom is the interaction with the section slide. Update eases both anchors from mapStartYb/mapStartYt to mapEndYb/mapEndYt over 0.6 seconds for as long as mapSlideStart is above 0, and it writes the anchors every frame. Any move fingerSlide makes during that window is overwritten on the next Update, so the map ignores the finger until the slide ends. The fourth is that nothing keeps any memory of how fast the finger was going, so lifting it stops the map instantly.

I want a single place that moves the map by a float amount and owns both the clamping and the rounding. Both the finger path and a new coasting path can then use it. That helper, MoveMapBy, computes two integer room values from the current anchors. maxUp is 0 minus the bottom anchor, and maxDown is the lower top limit minus the top anchor. It adds the requested amount to a carried remainder, rounds that, and clamps the whole-unit result into the range from maxDown to maxUp. If it had to clamp, it drops the remainder and reports true; otherwise it keeps the leftover fraction for the next call. Because the top normally sits BGtopOffset above the bottom, maxDown is -mapOffset minus the bottom, which is never above maxUp while mapOffset is positive. As a guard for an inconsistent pair of anchors where that no longer holds, the helper moves nothing and reports a clamp.

With that, the -10 example gives maxUp 10, the rounded request of 20 is cut to 10, and the bottom lands exactly on 0 with the top moved by the same 10. The slow drag of 0.4 per step gives remainders of 0.4 and then 0.8. The 0.8 rounds to 1, so the map moves one unit, keeps -0.2, and carries on, about one unit every two or three steps instead of never.

For the coast I store a velocity in anchor units per second. Each fingerSlide step turns its amount into a speed by dividing by Time.deltaTime, floored at 0.001 to avoid dividing by zero. If the previous step came in this frame or the one before, it blends the new speed half-and-half with the stored one so a single jittery sample does not decide the flick. Otherwise it starts fresh from the new sample. The result is capped at 3000 so a violent flick cannot hurl the map through a whole section. I record Time.frameCount as the frame of the last step.

Update then has a new block after the section slide. It runs only when no section slide is playing, the velocity is nonzero, and more than one frame has passed since the last drag step. That step may arrive before or after this component's Update in a frame, so allowing a gap of one frame keeps a held finger from triggering the coast. It moves the map by velocity times Time.deltaTime through MoveMapBy. If that hits a limit, the velocity goes to 0. Otherwise it decays by Mathf.Exp(-4 * Time.deltaTime), which leaves about 2 percent after one second, and it stops below 20 units per second. I chose exponential decay over a fixed per-frame factor because it behaves the same at any frame rate. As an example, a flick ending at 600 units per second coasts roughly 600 divided by 4, about 150 units, before the cutoff, with the first frame at 60 fps moving 10 units and leaving about 561.

A drag now takes precedence over a section slide. fingerSlide sets mapSlideStart to 0 before moving, which stops the easing block in Update, so the finger's moves stick. In the other direction SectionClicked clears the velocity and the remainder after it reads the start anchors, so pressing a section button, or the automatic call made when the map opens, is not disturbed by a leftover coast. setShowing clears them too. An OnDisable hook does the same, so a coast that was running when the map was hidden does not resume when it comes back.

Holding a finger still after a flick is worth a thought. If the touch code reports a zero step while the finger rests, I treat that as catching the map. The velocity goes to 0 and the frame is recorded, but the method still returns false for a zero step exactly as before, since its return value is probably read by whatever touch handler calls it. I keep the existing return rule otherwise: true for any nonzero step while mapOffset is positive, including a step that the clamp cuts to nothing.

I considered keeping the refuse-on-overshoot rule and only adding momentum. But then a coast heading into an end would simply freeze a few units short, which is the same bug on a larger scale. I also considered snapping to the nearest section after release, as the section buttons do. The level icons are spread over the whole height of the background, though, so free scrolling that comes to rest where the flick carries it suits this map better than forcing three fixed stops.

Some behaviour stays as it is. The section slide timing and its end values, the limits of 0 and -256, the layout in ScaleItems, and every other public method besides setShowing and SectionClicked are untouched. mapSlideStart still uses 0 to mean no slide, and the coast block reads it the same way. A direct consequence that callers could notice is that a drag step can now move the map partway rather than not at all. A drag during a section slide now cancels the slide instead of being ignored.

Tests should pin down several cases. Starting from a bottom anchor of -10, a step of 20 should end with the bottom at 0 and the top moved by 10. Five steps of 0.4 in consecutive frames should move the map by two units in total. A step that reaches a limit should leave no coast. After steps of 10 at a fixed delta time of 1/60, two frames with no step should start moving the map in the same direction, with the velocity shrinking each frame until it reaches 0. Calling SectionClicked or setShowing during a coast should leave the velocity at 0. A zero step should return false and stop a coast in progress.

@@ -40,6 +40,35 @@
 	float mapSlideStart = 0;
 
 	/// <summary>
+	/// Momentum of the finger drag, in anchor units per second. fingerSlide samples it from each
+	/// step, and once no step has arrived for more than one frame Update keeps moving the map by
+	/// it while it decays. 0 means the map is at rest.
+	/// </summary>
+	float dragVelocity = 0;
+	/// <summary>
+	/// Frame of the last fingerSlide step, so Update can tell a held finger from a release.
+	/// </summary>
+	int lastDragFrame = -10;
+	/// <summary>
+	/// Fraction of a unit left over after rounding a move. It is carried into the next move, so
+	/// slow drags and the tail of a coast are not lost to rounding.
+	/// </summary>
+	float dragRemainder = 0;
+	/// <summary>
+	/// Per-second decay rate of the coast. At 4 the speed falls to about 2 percent of its start
+	/// after one second, and a coast travels roughly its starting speed divided by 4.
+	/// </summary>
+	const float dragFriction = 4f;
+	/// <summary>
+	/// Coasting stops once the speed drops below this many units per second.
+	/// </summary>
+	const float dragStopSpeed = 20f;
+	/// <summary>
+	/// Cap on the drag speed, so one fast flick cannot throw the map across a whole section.
+	/// </summary>
+	const float dragMaxSpeed = 3000f;
+
+	/// <summary>
 	/// Smallest and largest attractor size for the pulse; setPulseBTTN overwrites both from the
 	/// target icon's width.
 	/// </summary>
@@ -87,6 +116,13 @@
 	public void Awake()
 	{
 		instance = this;
+	}
+
+	void OnDisable()
+	{
+		// A coast left running while the map is hidden would carry on when it is shown again.
+		dragVelocity = 0;
+		dragRemainder = 0;
 	}
 
 	// Use this for initialization
@@ -179,6 +215,26 @@
 				MapBG.bottomAnchor.absolute = Mathf.RoundToInt(mapStartYb * (1-PCT) + mapEndYb*PCT);
 				MapBG.topAnchor.absolute = Mathf.RoundToInt(mapStartYt * (1-PCT) + mapEndYt*PCT);
 			}
+		}
+
+		//code to let the map coast after a finger drag
+		// Runs only while no section slide is playing and no drag step has arrived for more than
+		// one frame, so a held finger never fights the coast whichever order the scripts update in.
+		if(mapSlideStart == 0 && dragVelocity != 0 && Time.frameCount - lastDragFrame > 1)
+		{
+			float coastStep = dragVelocity * Time.deltaTime;
+
+			// Running into either end of the map stops the coast there.
+			if(MoveMapBy(coastStep))
+			{
+				dragVelocity = 0;
+			}else{
+				dragVelocity *= Mathf.Exp(-dragFriction * Time.deltaTime);
+
+				if(Mathf.Abs(dragVelocity) < dragStopSpeed) dragVelocity = 0;
+			}
+
+			if(dragVelocity == 0) dragRemainder = 0;
 		}
 	}
 
@@ -366,6 +422,10 @@
 	{
 		MapOpen = true;
 		ShowingMap = true;
+
+		// The map opens at rest; any coast from an earlier visit is dropped.
+		dragVelocity = 0;
+		dragRemainder = 0;
 	}
 
 	/// <summary>
@@ -382,6 +442,11 @@
 		// drag.
 		mapStartYb = MapBG.bottomAnchor.absolute;
 		mapStartYt = MapBG.topAnchor.absolute;
+
+		// A section slide replaces any coast left over from a flick, which would otherwise resume
+		// once the slide ends.
+		dragVelocity = 0;
+		dragRemainder = 0;
 
 		int mapOffset = 256+BGtopOffset;
 		int LVLclicked = -1;
@@ -826,29 +891,99 @@
 	}
 
 	/// <summary>
-	/// Drags both background edges by inAMT, rounded. A step is refused entirely if it would lift
-	/// the bottom above 0 or drop the top below BGtopOffset - mapOffset, which is -256; with the
-	/// bottom at -10, a drag of 20 is refused. Returns true whenever mapOffset is positive and
-	/// inAMT is nonzero, even if the step was refused.
+	/// Drags both background edges by inAMT through MoveMapBy, so a step that would pass either
+	/// end is cut short at it rather than refused; with the bottom at -10, a drag of 20 lands it on
+	/// 0. A drag cancels a section slide still playing, and each step updates the speed the map
+	/// coasts with after the finger lifts. A zero step stops a coast. Returns true whenever
+	/// mapOffset is positive and inAMT is nonzero, even if the step was cut to nothing.
 	/// </summary>
 	public bool fingerSlide(float inAMT)
 	{
 		bool didClick = false;
 
 		int mapOffset = 256+BGtopOffset;
-		float[] negLimit = new float[]{0, BGtopOffset-mapOffset};
+
+		if(mapOffset > 0 && inAMT == 0)
+		{
+			// A finger resting on the map catches it.
+			dragVelocity = 0;
+			dragRemainder = 0;
+			lastDragFrame = Time.frameCount;
+		}
 
 		if(mapOffset > 0 && inAMT != 0)
 		{
-			float moveAMT = inAMT;
-			if(MapBG.bottomAnchor.absolute + inAMT > negLimit[0]) moveAMT = 0;
-			if(MapBG.topAnchor.absolute + inAMT < negLimit[1]) moveAMT = 0;
-
-			MapBG.bottomAnchor.absolute += Mathf.RoundToInt(moveAMT);
-			MapBG.topAnchor.absolute += Mathf.RoundToInt(moveAMT);
+			// A drag takes over from a section slide that is still playing, which would otherwise
+			// overwrite this move on the next Update.
+			mapSlideStart = 0;
+
+			// Speed of this step. Steps in consecutive frames are blended so one jittery sample
+			// does not decide the coast; the first step of a new drag starts fresh.
+			float sample = inAMT / Mathf.Max(Time.deltaTime, 0.001f);
+			if(Time.frameCount - lastDragFrame <= 1)
+			{
+				dragVelocity = Mathf.Lerp(dragVelocity, sample, 0.5f);
+			}else{
+				dragVelocity = sample;
+			}
+			dragVelocity = Mathf.Clamp(dragVelocity, -dragMaxSpeed, dragMaxSpeed);
+			lastDragFrame = Time.frameCount;
+
+			// Running into either end leaves nothing to coast with.
+			if(MoveMapBy(inAMT)) dragVelocity = 0;
 
 			didClick = true;
 		}
 		return didClick;
 	}
+
+	/// <summary>
+	/// Moves both background edges by inAMT plus any carried fraction, clamped so the bottom stays
+	/// at or below 0 and the top at or above BGtopOffset - mapOffset, which is -256. Whole units
+	/// are applied and the leftover fraction is kept for the next move. Returns true when the move
+	/// had to be cut short by either limit.
+	/// </summary>
+	bool MoveMapBy(float inAMT)
+	{
+		int mapOffset = 256+BGtopOffset;
+
+		// Room left to move up before the bottom passes 0, and down before the top passes its
+		// lower limit.
+		int maxUp = 0 - MapBG.bottomAnchor.absolute;
+		int maxDown = (BGtopOffset - mapOffset) - MapBG.topAnchor.absolute;
+
+		// If the edges sit outside both limits at once, nothing can be moved safely.
+		if(maxDown > maxUp)
+		{
+			dragRemainder = 0;
+			return true;
+		}
+
+		dragRemainder += inAMT;
+		int moveAMT = Mathf.RoundToInt(dragRemainder);
+		bool clamped = false;
+
+		if(moveAMT > maxUp)
+		{
+			moveAMT = maxUp;
+			clamped = true;
+		}
+		if(moveAMT < maxDown)
+		{
+			moveAMT = maxDown;
+			clamped = true;
+		}
+
+		if(clamped)
+		{
+			dragRemainder = 0;
+		}else{
+			dragRemainder -= moveAMT;
+		}
+
+		MapBG.bottomAnchor.absolute += moveAMT;
+		MapBG.topAnchor.absolute += moveAMT;
+
+		return clamped;
+	}
 }
